The descriptor for the tabular-control history table spells out its twenty value slots by hand: 120 near-identical column entries where slots 11 to 20 differ only by a version prefix and one line break. Renaming or retyping a slot means editing twenty copies, and a typo in one would go unnoticed. The diagnostic log also shares two relation join texts with the sessions and type tables, and these have to be kept in step by hand. Each repeated definition should be stated once, and every generated descriptor must stay exactly as it is now.

Today `T_DF_WorkCFMultiLineHistory` builds its column array as one long `new[] { ... }` literal. It has four leading columns: DWH_ID and the three link columns. Then come twenty physical lines, one per slot, each holding six `OptimaDocBuilder.C` calls for the String, Date, Real, Decimal, Int and Type values of that slot. Six trailing columns end the list, starting with DWH_Archival. That makes 130 columns, and 120 of them follow a strict rule. Nothing in the code states the rule, though. It exists only because each copy was typed the same way.

The rule is easy to read off. For slot n, each of the six kinds produces the name "DWH_Value" + kind + n. The types are varchar(900), datetime, real, decimal(24, 6), int and int. The descriptions are "Wartość kontrolki typu " followed by string, datetime, real, decimal, int or int. The Type column adds " (np. GidTyp obiektu z ERP XL)". Slots 11 to 20 differ in two ways. Their descriptions begin with "Kolumna dodana w wersji 2024.1.0; wartość" in place of "Wartość". Their Type note also has a line break where the older slots have a space: "GidTyp\nobiektu". The doc comment on the method only mentions the prefix. The break is easy to miss, and any generator has to reproduce it, or the rendered documentation changes.

I want the slot columns expanded from a small table, with no change to the output. I am adding a six-entry `DwhSlotValues` array of (Suffix, SqlType, TypeWord) tuples in column order. I also add `DwhSlotCount = 20` and `DwhSlotsBefore2024 = 10`, plus a generic `DwhColumns<T>(head, tail, column)`. The helper copies the head, loops slot 1 to 20 and the six entries inside each slot, then copies the tail, writing into a single array of exact length. For a slot above 10 it uses the versioned lead text, and for the Type entry it puts "\n" between "GidTyp" and "obiektu" in place of a space.

Why a generic with a `Func<string, string, string, T>`, rather than calling `OptimaDocBuilder.C` inside the helper directly? I would have to name the type C returns, and that type is not stated anywhere near this code. The array is built with `new[]` and its type is inferred. With the generic helper, the compiler infers T in two ways: from the head array of C results, and from the lambda `(col, type, text) => OptimaDocBuilder.C(col, type, text)`, whose parameter types come from the Func and do not depend on T. The lambda makes the same three-argument C call that dozens of lines in this file already make, so overload resolution is unchanged. The helper returns a `T[]`, which is what `new[]` produced before, so `OptimaDocBuilder.Table` receives an argument of the same type.

I also considered a List plus a LINQ concatenation, but that needs new imports for very little gain. `Func` lives in System, which is already imported, so the change needs no new using directive. The header comment says System is imported only for Array.Empty, so I correct that sentence. The same comment says the methods share no state. With the static read-only slot table that becomes "no mutable state", which stays true because nothing writes to `DwhSlotValues` after initialisation.

At the call site, the head keeps DWH_ID and the three link columns in their own `new[]`, and DWH_ID keeps its positional `"","",true` arguments. The DWH_DKOId entry keeps its trailing comma, which array initialisers allow. The twenty slot lines give way to `}, new[] {`. The trailing six columns form the tail, and the lambda closes the call. Column order stays head, slots 1 to 20 with six kinds each, then tail, so position 5 is still DWH_ValueString1 and position 124 is still DWH_ValueType20.

Two examples. Under the present lines, slot 3 String is the literal call C("DWH_ValueString3", "varchar(900)", "Wartość kontrolki typu string"). Under the new lines, slot = 3 is not above 10, so the lead is "Wartość" and TypeWord is "string". The name is "DWH_Value" + "String" + 3, which gives the same three strings. Slot 11 Type today is C("DWH_ValueType11", "int", "Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"). In the loop, slot 11 is above 10, so the lead is the versioned text and TypeWord is "int". Because the suffix is "Type", the note is appended with "\n", and the result matches character for character.

One edge case is the integer concatenation in the name. `"..." + slot` formats a positive int with no grouping separators, so 20 becomes "20" under any culture. Another is the "decimal(24, 6)" type string, which contains a space after the comma. It appears exactly that way in all twenty copies today, and I keep it verbatim in the table. A third is the static initialisation of `DwhSlotValues` in a partial class. The field has an initialiser and is only read from inside the helper, which runs on demand, so it is set up before first use.

The second kind of duplication sits in the diagnostic tables. `T_DF_WorkCustomContentDiagnosticLog` lists R("DF_WorkCustomContentType", ..., "CCT_ID = CCD_CCTID") and R("DF_WorkCustomContentDiagnosticSessions", ..., "CCS_ID = CCD_CCSID"). `T_DF_WorkCustomContentType` and `T_DF_WorkCustomContentDiagnosticSessions` each repeat one of these with identical strings. The doc comments currently warn that renaming CCD_CCTID or CCD_CCSID needs two edits each. I am introducing `CctToCcdJoin` and `CcsToCcdJoin` as string constants and using them in all four R calls. I keep sharing to the join text rather than the whole tuple because I do not want to assume what R returns. Constants are strings whatever R returns, and the const values equal the old literals, so every relation tuple is unchanged.

Three doc comments and the method summary for the history table now make claims the code no longer supports. I am rewriting them. The history summary gets the slot expansion, the fact that slots above `DwhSlotsBefore2024` differ by prefix and line break, and the point that retyping a slot is now one change to the table. The log summary now says the join texts come from the constants, though column names in the C calls still need their own edit. The sessions and type summaries now say the join text is shared instead of duplicated.

I am leaving the method names alone. `BpmDoc.Get` maps upper-case table names to these private `T_...` methods, and those names and their parameterless signatures stay as they are. `T_DF_WorkCFWorkflowDocuments` and `T_DF_WorkCounter` have no duplicated material of this kind, and their comments remain accurate.

A test should pin down that the history descriptor still has 130 columns in the same order. It should spot-check DWH_ValueString1, DWH_ValueType10 (description ending in "GidTyp obiektu z ERP XL)" with a space) and DWH_ValueType11 (with "\n"). It should also check that DWH_ID and DWH_Row keep their positions. For the relations, it should assert that the log, type and sessions descriptors produce the same tuples as before. Ideally the test compares the full rendered output of all six tables against a snapshot taken before this change, since the goal is byte-identical documentation.

@@ -3,10 +3,12 @@
  * static method per table, each returning the XlTableDoc from a single OptimaDocBuilder.Table
  * call. Every call passes the same sequence of arguments: table name, column prefix, two
  * description texts, a column array built with OptimaDocBuilder.C, an index list, a relation array
- * built with OptimaDocBuilder.R, and the schema name. The methods share no state and can be called
- * in any order. Each call allocates new column and relation arrays, while the index list is always
- * Array.Empty<XlIndexDoc>(). A "\n" inside a text embeds a line break in that description, and
- * System is imported here only for Array.Empty.
+ * built with OptimaDocBuilder.R, and the schema name. The methods share no mutable state and can be
+ * called in any order. Each call allocates new column and relation arrays, while the index list is
+ * always Array.Empty<XlIndexDoc>(). A "\n" inside a text embeds a line break in that description.
+ * Definitions that would otherwise repeat are stated once: the twenty value slots of the history
+ * table are expanded by a helper, and join texts listed by two tables are constants. System is
+ * imported here for Array.Empty and Func.
  */
 using System;
 
@@ -15,45 +17,77 @@
 /// <summary>Teksty dokumentacji bazy Comarch BPM i helpery budowy wg szablonu do_*_tbl_V.1.</summary>
 static partial class BpmDoc
 {
+    /// <summary>Join text of the DF_WorkCustomContentType to DF_WorkCustomContentDiagnosticLog relation, listed by both tables.</summary>
+    const string CctToCcdJoin = "CCT_ID = CCD_CCTID";
+
+    /// <summary>Join text of the DF_WorkCustomContentDiagnosticSessions to DF_WorkCustomContentDiagnosticLog relation, listed by both tables.</summary>
+    const string CcsToCcdJoin = "CCS_ID = CCD_CCSID";
+
+    /// <summary>Number of numbered value slots in DF_WorkCFMultiLineHistory.</summary>
+    const int DwhSlotCount = 20;
+
+    /// <summary>Slots up to this number predate 2024.1.0; later slots carry the version prefix.</summary>
+    const int DwhSlotsBefore2024 = 10;
+
+    /// <summary>Value columns of one slot, in order: name part, SQL type and the type word used in the description.</summary>
+    static readonly (string Suffix, string SqlType, string TypeWord)[] DwhSlotValues =
+    {
+        ("String", "varchar(900)", "string"),
+        ("Date", "datetime", "datetime"),
+        ("Real", "real", "real"),
+        ("Decimal", "decimal(24, 6)", "decimal"),
+        ("Int", "int", "int"),
+        ("Type", "int", "int"),
+    };
+
+    /// <summary>
+    /// Builds the DF_WorkCFMultiLineHistory column list: <paramref name="head"/>, then every slot
+    /// expanded through <paramref name="column"/>, then <paramref name="tail"/>. Descriptions keep
+    /// the exact documentation texts, including the line break in the Type note of slots added in
+    /// 2024.1.0.
+    /// </summary>
+    static T[] DwhColumns<T>(T[] head, T[] tail, Func<string, string, string, T> column)
+    {
+        var result = new T[head.Length + DwhSlotCount * DwhSlotValues.Length + tail.Length];
+        int i = 0;
+        foreach (var c in head) result[i++] = c;
+        for (int slot = 1; slot <= DwhSlotCount; slot++)
+        {
+            bool added2024 = slot > DwhSlotsBefore2024;
+            string lead = added2024 ? "Kolumna dodana w wersji 2024.1.0; wartość" : "Wartość";
+            foreach (var (suffix, sqlType, typeWord) in DwhSlotValues)
+            {
+                string text = lead + " kontrolki typu " + typeWord;
+                if (suffix == "Type")
+                    text += " (np. GidTyp" + (added2024 ? "\n" : " ") + "obiektu z ERP XL)";
+                result[i++] = column("DWH_Value" + suffix + slot, sqlType, text);
+            }
+        }
+        foreach (var c in tail) result[i++] = c;
+        return result;
+    }
+
     /// <summary>
     /// Describes the history table of tabular-control values, which has 130 columns. The first four
     /// are the record id and three link columns. Next come twenty numbered slots of six typed
     /// values each (String, Date, Real, Decimal, Int, Type), giving 120 columns. Six trailing
-    /// columns end the list. Slots 11 to 20 differ from slots 1 to 10 only by an extra prefix in
-    /// each description, so renaming or retyping a slot means editing all twenty copies by hand.
+    /// columns end the list. The slots are expanded by DwhColumns from DwhSlotValues; slots above
+    /// DwhSlotsBefore2024 get the 2024.1.0 prefix in each description and a line break inside the
+    /// Type note, so renaming or retyping a slot is one change to DwhSlotValues.
     /// DWH_ID is the only call that passes true positionally, as the sixth argument after two empty
     /// strings, so it breaks first if C's parameter order changes. All five relations place this
     /// table on the child side.
     /// </summary>
     static XlTableDoc T_DF_WorkCFMultiLineHistory() => OptimaDocBuilder.Table(
         "DF_WorkCFMultiLineHistory", "DWH", "tabela z historycznymi", "wartościami elementów kontrolki typu Dane tabelaryczne",
-        new[] {
+        DwhColumns(new[] {
             OptimaDocBuilder.C("DWH_ID","int","Identyfikator rekordu","","",true),
             OptimaDocBuilder.C("DWH_DWLId","int","Relacja do tabeli z elementami kontrolki typu Dane tabelaryczne\nDF_WorkCFMultiline"),
             OptimaDocBuilder.C("DWH_DWDId","int","Relacja do tabeli nagłówka dokumentu DF_Work"),
             OptimaDocBuilder.C("DWH_DKOId","int","Relacja do tabeli słownikowej definicji kontrolek DF_ConfCFCardDokFlow"),
-            OptimaDocBuilder.C("DWH_ValueString1","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate1","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal1","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal1","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt1","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType1","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString2","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate2","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal2","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal2","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt2","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType2","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString3","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate3","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal3","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal3","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt3","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType3","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString4","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate4","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal4","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal4","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt4","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType4","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString5","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate5","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal5","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal5","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt5","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType5","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString6","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate6","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal6","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal6","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt6","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType6","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString7","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate7","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal7","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal7","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt7","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType7","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString8","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate8","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal8","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal8","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt8","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType8","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString9","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate9","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal9","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal9","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt9","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType9","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString10","varchar(900)","Wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate10","datetime","Wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal10","real","Wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal10","decimal(24, 6)","Wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt10","int","Wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType10","int","Wartość kontrolki typu int (np. GidTyp obiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString11","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate11","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal11","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal11","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt11","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType11","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString12","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate12","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal12","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal12","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt12","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType12","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString13","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate13","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal13","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal13","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt13","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType13","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString14","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate14","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal14","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal14","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt14","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType14","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString15","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate15","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal15","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal15","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt15","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType15","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString16","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate16","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal16","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal16","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt16","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType16","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString17","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate17","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal17","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal17","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt17","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType17","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString18","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate18","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal18","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal18","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt18","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType18","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString19","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate19","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal19","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal19","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt19","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType19","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
-            OptimaDocBuilder.C("DWH_ValueString20","varchar(900)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu string"),OptimaDocBuilder.C("DWH_ValueDate20","datetime","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu datetime"),OptimaDocBuilder.C("DWH_ValueReal20","real","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu real"),OptimaDocBuilder.C("DWH_ValueDecimal20","decimal(24, 6)","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu decimal"),OptimaDocBuilder.C("DWH_ValueInt20","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int"),OptimaDocBuilder.C("DWH_ValueType20","int","Kolumna dodana w wersji 2024.1.0; wartość kontrolki typu int (np. GidTyp\nobiektu z ERP XL)"),
+        }, new[] {
             OptimaDocBuilder.C("DWH_Archival","bit","Czy rekord archiwalny"),OptimaDocBuilder.C("DWH_MappedPosition","int","ID elementu dokumentu w kontrolce ERP XL"),OptimaDocBuilder.C("DWH_ModificationData","datetime","Data modyfikacji"),OptimaDocBuilder.C("DWH_DDSID","int","Relacja do słownika użytkowników DF_ConfOSDictionary"),OptimaDocBuilder.C("DWH_DCDID","int","Relacja do słownika etapów DF_ConfDSDictionary"),OptimaDocBuilder.C("DWH_Row","int","Numer wiersza")
-        },
+        }, (col, type, text) => OptimaDocBuilder.C(col, type, text)),
         Array.Empty<XlIndexDoc>(),
         new[] {
             OptimaDocBuilder.R("DF_WorkCFMultiLine","DF_WorkCFMultiLineHistory","1:MANY","DWL_ID = DWH_DWLId"),OptimaDocBuilder.R("DF_Work","DF_WorkCFMultiLineHistory","1:MANY","DWD_ID = DWH_DWDId"),OptimaDocBuilder.R("DF_ConfCFCardDokFlow","DF_WorkCFMultiLineHistory","1:MANY","DKO_ID = DWH_DKOId"),OptimaDocBuilder.R("DF_ConfDSDictionary","DF_WorkCFMultiLineHistory","1:MANY","DDS_ID = DWH_DDSID"),OptimaDocBuilder.R("DF_ConfOSDictionary","DF_WorkCFMultiLineHistory","1:MANY","DCD_ID = DWH_DCDID")
@@ -111,9 +145,10 @@
     /// Describes the diagnostic log. It has 12 columns: eight link columns plus CCD_ID,
     /// CCD_EventGuid, CCD_StartTime and CCD_Duration. There are eight relations, one per link
     /// column, each placing the log on the child side. For example, CCD_DSHID joins DF_ConfDSHead
-    /// by DSH_ID. Two of these entries, CCT_ID = CCD_CCTID and CCS_ID = CCD_CCSID, appear again
-    /// with identical strings in the Sessions and Type methods below. Renaming CCD_CCTID or
-    /// CCD_CCSID therefore needs the join text changed in two places each. The CCD_DWDID
+    /// by DSH_ID. Two of these entries, CCT_ID = CCD_CCTID and CCS_ID = CCD_CCSID, are also listed
+    /// by the Sessions and Type methods below; their join texts come from CctToCcdJoin and
+    /// CcsToCcdJoin, so renaming CCD_CCTID or CCD_CCSID is one change to the matching constant,
+    /// though the column names in the C calls still need their own edit. The CCD_DWDID
     /// description spells out its NULL and 0 cases on separate lines.
     /// </summary>
     static XlTableDoc T_DF_WorkCustomContentDiagnosticLog() => OptimaDocBuilder.Table(
@@ -134,7 +169,7 @@
         },
         Array.Empty<XlIndexDoc>(),
         new[] {
-            OptimaDocBuilder.R("DF_WorkCustomContentType","DF_WorkCustomContentDiagnosticLog","1:MANY","CCT_ID = CCD_CCTID"),OptimaDocBuilder.R("DF_WorkCustomContentDiagnosticSessions","DF_WorkCustomContentDiagnosticLog","1:MANY","CCS_ID = CCD_CCSID"),OptimaDocBuilder.R("DF_ConfOSDictionary","DF_WorkCustomContentDiagnosticLog","1:MANY","DCD_ID = CCD_DCDID"),OptimaDocBuilder.R("DF_ConfDSHead","DF_WorkCustomContentDiagnosticLog","1:MANY","DSH_ID = CCD_DSHID"),OptimaDocBuilder.R("DF_Work","DF_WorkCustomContentDiagnosticLog","1:MANY","DWD_ID = CCD_DWDID"),OptimaDocBuilder.R("DF_ConfDSDictionary","DF_WorkCustomContentDiagnosticLog","1:MANY","DDS_ID = CCD_DDSID"),OptimaDocBuilder.R("DF_ConfCFCardDokFlow","DF_WorkCustomContentDiagnosticLog","1:MANY","DKO_ID = CCD_DKOID"),OptimaDocBuilder.R("DF_ConfCFMultiLineCtrlLists","DF_WorkCustomContentDiagnosticLog","1:MANY","DML_Id = CCD_DMLID")
+            OptimaDocBuilder.R("DF_WorkCustomContentType","DF_WorkCustomContentDiagnosticLog","1:MANY",CctToCcdJoin),OptimaDocBuilder.R("DF_WorkCustomContentDiagnosticSessions","DF_WorkCustomContentDiagnosticLog","1:MANY",CcsToCcdJoin),OptimaDocBuilder.R("DF_ConfOSDictionary","DF_WorkCustomContentDiagnosticLog","1:MANY","DCD_ID = CCD_DCDID"),OptimaDocBuilder.R("DF_ConfDSHead","DF_WorkCustomContentDiagnosticLog","1:MANY","DSH_ID = CCD_DSHID"),OptimaDocBuilder.R("DF_Work","DF_WorkCustomContentDiagnosticLog","1:MANY","DWD_ID = CCD_DWDID"),OptimaDocBuilder.R("DF_ConfDSDictionary","DF_WorkCustomContentDiagnosticLog","1:MANY","DDS_ID = CCD_DDSID"),OptimaDocBuilder.R("DF_ConfCFCardDokFlow","DF_WorkCustomContentDiagnosticLog","1:MANY","DKO_ID = CCD_DKOID"),OptimaDocBuilder.R("DF_ConfCFMultiLineCtrlLists","DF_WorkCustomContentDiagnosticLog","1:MANY","DML_Id = CCD_DMLID")
         },
         "do");
 
@@ -142,9 +177,9 @@
     /// Describes the performance-analysis session table, which has five columns with CCS_ID
     /// key-flagged. The CCS_IsActive and CCS_EndTime descriptions list their value cases on
     /// separate lines: 0 or 1 for the flag, and NULL while the session is still running. Its single
-    /// relation lists this table as the parent of DF_WorkCustomContentDiagnosticLog. The same tuple
-    /// text also appears in the log's own relation array, so the link is described from both
-    /// tables.
+    /// relation lists this table as the parent of DF_WorkCustomContentDiagnosticLog. The log's own
+    /// relation array lists the same link, and both take the join text from CcsToCcdJoin, so the
+    /// two descriptions of the link cannot drift apart.
     /// </summary>
     static XlTableDoc T_DF_WorkCustomContentDiagnosticSessions() => OptimaDocBuilder.Table(
         "DF_WorkCustomContentDiagnosticSessions", "CCS", "Tabela, która dotyczy sesji określonych na zakładce „Analiza wydajności”, w ramach zakładki „Ogólne”.", "Tabela, która dotyczy sesji określonych na zakładce „Analiza wydajności”, w ramach zakładki „Ogólne”.",
@@ -157,15 +192,15 @@
         },
         Array.Empty<XlIndexDoc>(),
         new[] {
-            OptimaDocBuilder.R("DF_WorkCustomContentDiagnosticSessions","DF_WorkCustomContentDiagnosticLog","1:MANY","CCS_ID = CCD_CCSID")
+            OptimaDocBuilder.R("DF_WorkCustomContentDiagnosticSessions","DF_WorkCustomContentDiagnosticLog","1:MANY",CcsToCcdJoin)
         },
         "do");
 
     /// <summary>
     /// Describes the operation-type lookup table, which has two columns: CCT_ID, flagged as key,
     /// and CCT_Name as varchar(100). Its single relation makes it the parent of the diagnostic log
-    /// through CCT_ID = CCD_CCTID. That is the same string the log method lists first among its
-    /// eight relations, so editing either copy needs the other kept in step.
+    /// through CCT_ID = CCD_CCTID. The log method lists the same link first among its eight
+    /// relations; both take the join text from CctToCcdJoin, so it is defined in one place.
     /// </summary>
     static XlTableDoc T_DF_WorkCustomContentType() => OptimaDocBuilder.Table(
         "DF_WorkCustomContentType", "CCT", "Tabela, która ma zdefiniowane rodzaje operacji (wykonywanie kodu SQL, skryptów c# definiowanych przez administratora).", "Tabela, która ma zdefiniowane rodzaje operacji (wykonywanie kodu SQL, skryptów c# definiowanych przez\nadministratora).",
@@ -175,7 +210,7 @@
         },
         Array.Empty<XlIndexDoc>(),
         new[] {
-            OptimaDocBuilder.R("DF_WorkCustomContentType","DF_WorkCustomContentDiagnosticLog","1:MANY","CCT_ID = CCD_CCTID")
+            OptimaDocBuilder.R("DF_WorkCustomContentType","DF_WorkCustomContentDiagnosticLog","1:MANY",CctToCcdJoin)
         },
         "do");
 }
